`UndoManager.IsDirty` can give the wrong answer, and editors depend on it to decide whether a save is needed. Undoing everything after old undo items have been discarded reports clean while discarded changes are still in the content. `Flush` can turn a saved document dirty or an unsaved one clean. A failed undo or redo can also report clean.

`IsDirty` should follow the content in all of these cases. `Flush` and discarding must leave it unchanged, and a failed undo or redo must report dirty until `MarkAsClean`. Editors also need an `IsDirtyChanged` event that carries the new value, so they need not poll.

`IsDirty` decides its answer from two things: the nullable `mCleanStateIfOnTopOfUndoStack` and whether the undo stack is empty. If the nullable has a value, the manager is clean only when that id is on top. If it has none, the manager is clean only when the stack is empty. The second rule assumes that an empty undo stack always means the state the manager started from, and that assumption breaks as soon as history is thrown away.

The most ordinary way to break it is the size limit, which the constructor sets to 200. Take a limit of 2 for a small example, with nothing ever saved, and add A, B and C. A is discarded to make room. Undo C and then B, and the stack is empty. The nullable is null, so `IsDirty` returns `UndoStack.Count != 0`, which is false. The effect of A is still in the content and can no longer be undone, yet the manager reports nothing to save. An editor that trusts this answer can close without asking and lose the change.

`Flush` fails in both directions. Suppose A is on top and `MarkAsClean` has stored its id. After `Flush` the count is 0 and the nullable has a value, so `IsDirty` returns true although the content is exactly what was marked clean. Now suppose A was added and never marked clean. After `Flush` the nullable is null and the count is 0, so `IsDirty` returns false although A is unsaved. Clearing the history changes no content, so neither flip is justified.

The third case is an action that throws. `Undo` pops the item before it runs `UndoAction`. With A marked clean and B on top, a failing undo of B leaves A on top, and `IsDirty` returns false while the content may be half reverted. `Redo` has the same shape: if redoing B fails from the clean state A, B never reaches the undo stack and A still looks clean.

What all of these share is that the bottom of the undo stack has no identity. Each item on the stack stands for the state just after it was applied, but the state below the oldest item is represented only by a count of zero. I give that state an id as well, in `mBottomStateId`. The current state is then the id of the top item, or the bottom id when the stack is empty, and `IsDirty` becomes one comparison between `CurrentStateId` and `mCleanStateId`.

The cases then mostly resolve themselves. When the undo stack discards an item, the state that item led to becomes the new bottom, so the handler stores `e.ItemId`. In the limit example the bottom becomes A's id, the clean id is still the initial one, and undoing C and B leaves `IsDirty` true. If A had been the saved state, the same two undos would correctly arrive at clean. `Flush` takes `CurrentStateId` as the new bottom before it clears the stacks, so whatever the manager answered before, it still answers afterwards.

I considered keeping the nullable and adding a flag that records that history was lost. That covers the unsaved case but not the saved one: when the marked item itself is discarded, the manager has to know that the empty stack is now exactly the clean state, and a flag cannot express that. It would also need separate rules for `Flush` and for the limit, while an id for the bottom needs only an assignment in each.

For a failing action I run it through `ExecuteStateChange`, which replaces the clean id with a fresh one and rethrows. No item on either stack carries that id, so the manager stays dirty through any later undo or redo until `MarkAsClean` is called. This is deliberately cautious, because I cannot tell how far the action got. I wrap only the action itself, so an exception thrown by a subscriber while the item is pushed to the other stack does not spoil the clean state. The failed item stays popped, as it is today; restoring it would raise the harder question of whether it can safely run twice.

The notification rests on the same comparison. `ReportDirtyState` remembers the last value it reported and raises `IsDirtyChanged` only when the answer differs, so a run of additions after a save produces one event rather than one per item. I call it at the end of `Add`, from the `finally` blocks of `Undo` and `Redo`, and from `MarkAsClean`. Placing it in `finally` matters because a failed redo from the clean state does flip the answer. There it runs after `IsInUndo` or `IsInRedo` has been restored, so a subscriber sees the manager settled. `Flush` and the `MaxStackSize` setter need no call, since they no longer affect the answer.

`MarkAsClean`, `Flush` and the `MaxStackSize` setter take no lock in the present code, although `IsDirty`, `Add`, `Undo` and `Redo` do. With two related ids to keep consistent I put all three under `mLockObject`. The lock is re-entrant, so a subscriber on the same thread may call back into the manager. The cleared events from `Flush` are now raised inside the lock, so a subscriber that waits for another thread using the manager would block. `Add`, `Undo` and `Redo` already run their work under the same lock, so this is not a new kind of constraint.

Compatibility needs one check. Code that calls `Flush` on unsaved content and expects it to become clean, perhaps after reloading a document, now has to call `MarkAsClean` as well. That shortcut never worked once an item had been marked clean, so a careful caller probably does this already, but the callers of `Flush` still have to be looked at.

Existing subscribers are otherwise unaffected. `FileModelDocData` builds its undo units from `ItemId` and `ItemName`, and both keep their meaning, as do the events that deliver them. File models expose the manager as `IUndoManager`, so for now a subscriber to `IsDirtyChanged` needs the `UndoManager` type itself. Extending the interface can follow separately, because it would oblige every other implementation to supply the event.

Merging deserves a thought, since a merged change alters the content without altering the top id. That is harmless here because `MarkAsClean` still sets `mTopOfUndoStackIsMergeable` to false, so nothing can be merged directly into the state just marked clean. `Undo`, `Redo` and `Flush` clear the flag too, which covers coming back to a clean item by another route.

Tests should pin down the limit example, both unsaved and with A marked clean, and `Flush` from a clean and from a dirty state. They should also cover lowering `MaxStackSize` after a save until the undo stack is empty, and an undo and a redo whose action throws, followed by `MarkAsClean`. For the event, two additions should raise it once with true, undoing both should raise it once with false, and a second `MarkAsClean` in a row should raise nothing.

@@ -409,7 +409,10 @@
         public UndoManager()
         {
             mLockObject = new object();
-            mCleanStateIfOnTopOfUndoStack = null;
+            // The initial state, with nothing to undo, is the clean one
+            mBottomStateId = Guid.NewGuid();
+            mCleanStateId = mBottomStateId;
+            mReportedIsDirty = false;
             mTopOfUndoStackIsMergeable = false;
             mMaxStackSize = 200;
             mAddStrategy = new DirectAddStrategy(this);
@@ -461,6 +464,9 @@
         {
             if (sender is UndoStack && sender == this.UndoStack)
             {
+                // The discarded item cannot be undone anymore. The state it led to is now
+                // the one that is reached when all remaining items are undone.
+                mBottomStateId = e.ItemId;
                 OnUndoStackDiscarded(e);
             }
         }
@@ -494,6 +500,41 @@
 
         #endregion
 
+        #region IsDirtyChanged Event Handling
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsDirty"/> has changed.
+        /// </summary>
+        public event EventHandler<DirtyStateChangedEventArgs> IsDirtyChanged;
+
+        /// <summary>
+        /// Call IsDirtyChangedEvent.
+        /// </summary>
+        /// <param name="isDirty">The new value of <see cref="IsDirty"/>.</param>
+        protected virtual void OnIsDirtyChanged(bool isDirty)
+        {
+            if (IsDirtyChanged != null)
+            {
+                IsDirtyChanged(this, new DirtyStateChangedEventArgs(isDirty));
+            }
+        }
+
+        /// <summary>
+        /// Raises IsDirtyChanged if the dirty state differs from the one reported last.
+        /// Has to be called with the lock held, after the stacks have been updated.
+        /// </summary>
+        void ReportDirtyState()
+        {
+            bool isDirty = IsDirty;
+            if (isDirty != mReportedIsDirty)
+            {
+                mReportedIsDirty = isDirty;
+                OnIsDirtyChanged(isDirty);
+            }
+        }
+
+        #endregion
+
         #region RedoStackAdded Event Handling
 
         public event EventHandler<UndoManagerEventArgs> RedoStackAdded;
@@ -571,7 +612,12 @@
         UndoStack mUndoStack;
         UndoStack mRedoStack;
 
-        Guid? mCleanStateIfOnTopOfUndoStack;
+        // Every state is identified by the id of the undo item that led to it.
+        // The state below the oldest undo item has no such item and gets its own id.
+        Guid mBottomStateId;
+        Guid mCleanStateId;
+        // The dirty state subscribers of IsDirtyChanged know about
+        bool mReportedIsDirty;
         bool mTopOfUndoStackIsMergeable;
         int mMaxStackSize;
 
@@ -589,22 +635,27 @@
         public bool IsInRedo { get; private set; }
         public bool IsInUndoOrRedo { get { return IsInUndo || IsInRedo; } }
 
+        /// <summary>
+        /// Identifies the state the content is in now: the id of the topmost undo item,
+        /// or the id of the bottom state if there is nothing left to undo.
+        /// </summary>
+        Guid CurrentStateId
+        {
+            get { return UndoStack.Count > 0 ? UndoStack.Peek().Id : mBottomStateId; }
+        }
+
+        /// <summary>
+        /// Indicates if the current state differs from the one last marked as clean.
+        /// Before the first call to <see cref="MarkAsClean"/> the initial state is the clean one.
+        /// Discarding old undo items or flushing the stacks does not change this value.
+        /// </summary>
         public bool IsDirty
         {
             get
             {
                 lock (mLockObject)
                 {
-                    if (mCleanStateIfOnTopOfUndoStack.HasValue)
-                    {
-                        return ((UndoStack.Count == 0) ||
-                               (UndoStack.Peek().Id != mCleanStateIfOnTopOfUndoStack.Value));
-                    }
-                    else
-                    {
-                        // An empty undo stack is not indicating a dirty state
-                        return UndoStack.Count != 0;
-                    }
+                    return CurrentStateId != mCleanStateId;
                 }
             }
         }
@@ -620,9 +671,12 @@
             {
                 if (value > 0)
                 {
-                    mMaxStackSize = value;
-                    UndoStack.MaxStackSize = value;
-                    RedoStack.MaxStackSize = value;
+                    lock (mLockObject)
+                    {
+                        mMaxStackSize = value;
+                        UndoStack.MaxStackSize = value;
+                        RedoStack.MaxStackSize = value;
+                    }
                 }
             }
         }
@@ -641,6 +695,7 @@
                 if (!IsInUndo && !IsInRedo)
                 {
                     mAddStrategy.Add(item);
+                    ReportDirtyState();
                 }
             }
         }
@@ -663,13 +718,15 @@
                         mTopOfUndoStackIsMergeable = false;
 
                         IUndoItem undoItem = UndoStack.Pop();
-                        undoItem.UndoAction();
+                        ExecuteStateChange(undoItem.UndoAction);
                         // Transfer the undo item to the redo stack
                         RedoStack.Push(undoItem);
                     }
                     finally
                     {
                         IsInUndo = oldIsInUndoValue;
+                        // A failed undo can change the dirty state as well
+                        ReportDirtyState();
                     }
                 }
                 else
@@ -700,13 +757,15 @@
                         mTopOfUndoStackIsMergeable = false;
 
                         IUndoItem redoItem = RedoStack.Pop();
-                        redoItem.RedoAction();
+                        ExecuteStateChange(redoItem.RedoAction);
                         // Transfer the undo item back to the undo stack
                         UndoStack.Push(redoItem);
                     }
                     finally
                     {
                         IsInRedo = oldIsInRedoValue;
+                        // A failed redo can change the dirty state as well
+                        ReportDirtyState();
                     }
                 }
                 else
@@ -724,28 +783,57 @@
         /// </summary>
         public void MarkAsClean()
         {
-            mTopOfUndoStackIsMergeable = false;
-            if (UndoStack.Count > 0)
-            {
-                mCleanStateIfOnTopOfUndoStack = UndoStack.Peek().Id;
-            }
-            else
-            {
-                mCleanStateIfOnTopOfUndoStack = null;
-            }
-        }
-
+            lock (mLockObject)
+            {
+                // The next undo item must not be merged into the state that is clean now
+                mTopOfUndoStackIsMergeable = false;
+                mCleanStateId = CurrentStateId;
+                ReportDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Removes all undo and redo items.
+        /// The content itself is not touched, so <see cref="IsDirty"/> keeps its value.
+        /// Call <see cref="MarkAsClean"/> as well if the content is known to be clean.
+        /// </summary>
         public void Flush()
         {
-            // Next undo item should not be mergable with the items in the undostacks cleared, etc.
-            mTopOfUndoStackIsMergeable = false;
-
-            UndoStack.Clear();
-            RedoStack.Clear();
-            // Notify UI about Undo/RedoStackCleared
-            OnUndoStackCleared();
-            // First stack to change is undostack then redostack has to notify that redostack changed also
-            OnRedoStackCleared(true);
+            lock (mLockObject)
+            {
+                // Next undo item should not be mergable with the items in the undostacks cleared, etc.
+                mTopOfUndoStackIsMergeable = false;
+
+                // The current state becomes the one below the next undo item
+                mBottomStateId = CurrentStateId;
+
+                UndoStack.Clear();
+                RedoStack.Clear();
+                // Notify UI about Undo/RedoStackCleared
+                OnUndoStackCleared();
+                // First stack to change is undostack then redostack has to notify that redostack changed also
+                OnRedoStackCleared(true);
+            }
+        }
+
+        /// <summary>
+        /// Executes the undo or redo action of an item.
+        /// A failing action may leave the content half changed, so that it matches none of the known states.
+        /// The content is then dirty until it is marked as clean again.
+        /// </summary>
+        /// <param name="action">The undo or redo action.</param>
+        void ExecuteStateChange(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // No undo item has this id, so no undo or redo can lead back to a clean state
+                mCleanStateId = Guid.NewGuid();
+                throw;
+            }
         }
         #endregion
 
@@ -815,6 +903,23 @@
     }
 
     /// <summary>
+    /// Event arguments providing the new dirty state of an UndoManager
+    /// </summary>
+    public class DirtyStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets a value indicating whether the content differs from the state last marked as clean.
+        /// </summary>
+        /// <value>True if the content is dirty now.</value>
+        public bool IsDirty { get; private set; }
+
+        internal DirtyStateChangedEventArgs(bool isDirty)
+        {
+            IsDirty = isDirty;
+        }
+    }
+
+    /// <summary>
     /// Event arguments providing information about the item in the Undo or Redo stack that has changed
     /// </summary>
     public class UndoManagerEventArgs : EventArgs
